Smoothed waypoint animation does not do what the class promises. The summary says waypoints are passed through one every WaypointDuration seconds, yet with blend 0 the value cuts the corner at every interior waypoint where the direction or step size changes, so a flyover never reaches the positions, elevations or angles it was given. With blend 0 the value should be on each waypoint at its time, with no jump in speed along the way. In-between values may change and may run slightly past neighbouring waypoints. Blend 1, two-waypoint paths and the return value should stay as they are.

The class summary promises waypoints that are passed through, but the smoothing in CalculateWithTimeAndBlend treats each interior waypoint as the control point of a quadratic running between the midpoints on either side. A quadratic is pulled towards its control point without touching it, so the smoothed value only reaches an interior waypoint when that waypoint happens to lie halfway between its neighbours.

Waypoints 0, 10, 0 show it. At the middle waypoint segment is 1 and u is 0, so a is 10 and b is 0, and both start and end come out as 5. QuadraticPoint is evaluated at 0.5 and gives 0.25 * 5 + 0.5 * 10 + 0.25 * 5, which is 7.5. The animation asked for a peak of 10 and turns back a quarter of the way short. In general the value there is three quarters of the waypoint plus an eighth of each neighbour.

This matters because the smoothed mode is the one in real use: the camera code evaluates rotation and elevation with blend 0. A waypoint placed to frame something is therefore missed, and the sharper the turn, the larger the miss. With blend 1 the straight line is exact, so any value in between inherits a share of the same error.

The obvious small fix is to keep the two quadratics per segment and move the control point so that each one goes through its waypoint, which is what callers already use GetControlPoint for. I don't want that here, because it breaks the joins. Take 0, 10, 10, 0. The piece from midpoint 5 through 10 to midpoint 10 needs a control value of 12.5, so it arrives at the join falling at 5 per segment. The next piece also needs 12.5 and leaves the same join rising at 5. The value would be right at the waypoints and the speed would flip sign halfway between them, a visible jerk in a camera move.

So I use one cubic per segment, fixed by the values at its two ends and the slopes at those ends. The slope at an interior waypoint is the difference between its two neighbours divided by the two segments between them. Both segments that meet at a waypoint ask for the slope by the same index, so they agree on it, and the speed is continuous there. Inside a segment there is only one polynomial, so the midpoint stops being a join at all.

The first and last waypoints have a neighbour on one side only. Clamping the indices and dividing by the actual index distance gives the plain step to that neighbour, so the path starts and finishes at the same speed as the present straight half segments do. It also settles the two-waypoint case: both slopes equal the chord, the correction term vanishes, and the result is the straight line as today. CalculateWithTimeAndBlend only gets as far as the slopes when there is a segment with two ends, so the index distance is never zero.

Running 0, 10, 0 through the new lines, the slopes are 10, 0 and -10. At segment 1 with u 0 the correction is multiplied by u, so the result is exactly 10 instead of 7.5. Halfway along the first segment the present code gives 5; the new value is 5 + 0.25 * (0.5 * 0 - 0.5 * -10), which is 6.25. The value has to be ahead of the midpoint there because it now slows down into a peak it really reaches. For evenly spaced waypoints such as 0, 10, 20 every slope equals its chord and the values match the present ones.

There is one cost I accept knowingly. The present curve never leaves the range of its waypoints, while one that goes through them at speed can. With 0, 10, 10, 0 the middle segment has slopes 5 and -5 and reaches 11.25 at its centre, where today it is 10. Forcing slopes to zero at such places would prevent it, but where two position axes both flatten at a corner the camera would come to a halt, which is worse for a flyover. I state the overshoot in the method summary so that anyone choosing waypoints close to a limit knows about it.

I write the cubic as the straight line plus a correction carrying the factor u * inv. That makes the ends exact by construction and keeps the straight case free of cancelling terms. The final mix with linear and the returned comparison against totalTime stay untouched, so blend 1 and the end of the animation behave as before. The class summary also has to stop speaking of segment midpoints, since they no longer play a part.

Tests should pin the value at every waypoint time for an uneven list with blend 0 and with a partial blend. They should also compare the speed just before and just after an interior waypoint, check that two waypoints give a straight line, and check the 11.25 case so that the overshoot stays a known quantity. What still has to be checked is whether any existing flyover has waypoints tuned by eye to make up for the old shortfall; those would now travel further than their author probably intended.

@@ -4,7 +4,7 @@
 /// <summary>
 /// One animated value for the camera flyovers. Either timed schedules, each adding a change to
 /// startValue eased over its own time window, or waypoints passed through one every
-/// WaypointDuration seconds along a curve smoothed through the segment midpoints.
+/// WaypointDuration seconds along a smooth curve whose speed does not jump on the way.
 /// </summary>
 public class TweenScheduler
 {
@@ -74,7 +74,9 @@
 
     /// <summary>
     /// Sets currentValue for time t from the waypoints: blend 0 follows the smoothed curve, 1 the
-    /// straight lines between waypoints. True until the last waypoint is reached.
+    /// straight lines between waypoints. Any blend is on each waypoint at its time; between
+    /// waypoints the curve can run slightly past the values on either side.
+    /// True until the last waypoint is reached.
     /// </summary>
     public bool CalculateWithTimeAndBlend(float t, float blend)
     {
@@ -98,38 +100,35 @@
         float b = floatTweens[segment + 1];
         float linear = Mathf.Lerp(a, b, u);
 
-        // Each waypoint is the control point of a curve between the midpoints beside it; the ends
-        // start and finish on the first and last waypoints.
-        float curve;
-        if (u < 0.5f)
-        {
-            float before = segment > 0 ? floatTweens[segment - 1] : a;
-            float start = 0.5f * (before + a);
-            float end = 0.5f * (a + b);
-            curve = QuadraticPoint(start, a, end, u + 0.5f);
-        }
-        else
-        {
-            float after = segment + 2 < count ? floatTweens[segment + 2] : b;
-            float start = 0.5f * (a + b);
-            float end = 0.5f * (b + after);
-            curve = QuadraticPoint(start, b, end, u - 0.5f);
-        }
-        if (segment == 0 && u < 0.5f)
-        {
-            curve = linear;
-        }
-        else if (segment == count - 2 && u >= 0.5f)
-        {
-            curve = linear;
-        }
+        // The two segments meeting at a waypoint share its slope, so the curve goes through the
+        // waypoint without a jump in speed.
+        float slopeA = GetWaypointSlope(segment);
+        float slopeB = GetWaypointSlope(segment + 1);
+        float curve = CubicPoint(a, b, slopeA, slopeB, u);
         currentValue = Mathf.Lerp(curve, linear, blend);
         return t < totalTime;
     }
 
-    private static float QuadraticPoint(float start, float control, float end, float u)
+    /// <summary>
+    /// The change per segment at a waypoint: the average of the steps beside it, or the only step
+    /// at the first and last waypoints. Needs at least two waypoints.
+    /// </summary>
+    private float GetWaypointSlope(int index)
+    {
+        int before = Mathf.Max(index - 1, 0);
+        int after = Mathf.Min(index + 1, floatTweens.Count - 1);
+        return (floatTweens[after] - floatTweens[before]) / (after - before);
+    }
+
+    /// <summary>
+    /// The cubic from start to end with the given slopes at its ends, written as the straight line
+    /// plus a correction that is zero at both ends.
+    /// </summary>
+    private static float CubicPoint(float start, float end, float startSlope, float endSlope, float u)
     {
         float inv = 1f - u;
-        return inv * inv * start + 2f * inv * u * control + u * u * end;
+        float chord = end - start;
+        float correction = inv * (startSlope - chord) - u * (endSlope - chord);
+        return inv * start + u * end + u * inv * correction;
     }
 }
